When a touch handler throws while a touch is ending, the handlers after it never hear of that end and keep holding a touch that no longer exists. The exception also escapes the touch handling, so other fingers can lose their events in the same frame. One failing handler should not leave others stuck, and its exception must still show up in the console.

When a finger lifts, the ending branch takes its touch out of m_Touches, updates evt.position, and then walks a copy of the handlers, calling TouchEnded on each one that holds the touch and is allowed. Nothing guards that call. If it throws, the loop stops, and every handler further down the order still holds an event that is no longer in m_Touches. No later phase can repair this: another end for the same finger id finds evt null, and the else if does nothing. A button or scroller in that state probably stays pressed or dragging.

The second half of the problem is that the exception leaves HandleTouch altogether. HandleTouch works on one finger and one phase, and its caller probably runs it for each touch of the frame in turn, so a failure on one finger costs the fingers after it their phase. A missed move is harmless, but a missed end leads to the same stuck handlers.

I want two guards because the two losses differ. Around TouchEnded the guard has to be per handler, since each remaining holder must get its end. The failing handler is also told to Forget the event: it may have thrown before releasing the touch itself. Around the whole finger, HandleTouch becomes a thin wrapper that catches whatever escapes, and the existing body moves to DispatchTouch, so callers keep the same call. I considered guarding every handler call in every phase the same way, but for a beginning touch that means deciding whether a handler that threw has taken it. Guessing wrong could let a tap fall through to something underneath, so there the failure only ends that finger's phase. Both guards use Debug.LogException, which keeps the exception and its stack trace in the console; swallowing it silently would hide the faulty handler.

Take finger 3 lifting at (10, 20) while handlers A and B both hold its touch, with A first and throwing a NullReferenceException. Today 3 is gone from m_Touches, A throws, B gets no TouchEnded and goes on holding the event. With the guard, A's exception is logged, A forgets the event, and B gets TouchEnded with the position (10, 20). Now take fingers 0 and 1 moving in one frame, with a handler throwing on finger 0. Today the exception leaves HandleTouch and finger 1 is probably never reached; with the wrapper, HandleTouch returns normally and finger 1 can be handled.

The visible difference is that a handler's exception no longer travels out of HandleTouch, and one frame can log several. A test should pin down that the second holder gets its end after the first throws, that the first no longer holds the event, that the exception is logged, and that a second finger in the same frame is still served. Handlers that do not throw get the same calls in the same order.

@@ -138,10 +138,26 @@
 
 	#region Private Methods
 	/// <summary>
-	/// Hands on one phase of a finger's touch. While touches are off, a touch that ends is only dropped, so that no
-	/// handler keeps holding it.
+	/// Hands on one phase of a finger's touch. An exception that comes out of it is logged and goes no further, so that
+	/// the other fingers still get their phase.
 	/// </summary>
 	private void HandleTouch(int fingerId, TouchPhase phase, Vector2 position)
+	{
+		try
+		{
+			DispatchTouch(fingerId, phase, position);
+		}
+		catch(Exception exception)
+		{
+			Debug.LogException(exception);
+		}
+	}
+
+	/// <summary>
+	/// Dispatches one phase of a finger's touch to the handlers. While touches are off, a touch that ends is only
+	/// dropped, so that no handler keeps holding it.
+	/// </summary>
+	private void DispatchTouch(int fingerId, TouchPhase phase, Vector2 position)
 	{
 		TouchEvent evt;
 		m_Touches.TryGetValue(fingerId, out evt);
@@ -192,13 +208,22 @@
 				{
 					m_Touches.Remove(fingerId);
 					evt.position = position;
+					// The touch has no later phase: a handler that fails must not keep the others from getting its end.
 					foreach(TouchHandler handler in m_TouchHandlers.ToArray())
 					{
 						if(handler.Holds(evt))
 						{
 							if(IsAllowed(handler))
 							{
-								handler.TouchEnded(evt);
+								try
+								{
+									handler.TouchEnded(evt);
+								}
+								catch(Exception exception)
+								{
+									Debug.LogException(exception);
+									handler.Forget(evt);
+								}
 							}
 							else
 							{
